Account recovery is only offered when the decryption-failure text is in the message of the exception passed in. If that failure arrives wrapped in another exception, recovery is refused although the cause is the same. Wrapped decryption failures should qualify too, so those users can also get their accounts back.

CanRecoverAccounts reads cause.Message once and looks for "Realm file decryption failed". Nothing looks at InnerException, so the answer depends on how the failure travelled and not on what it was. A type initialiser, a reflection call or a blocked task can each put its own exception around the real one, and the outer message then usually says nothing about decryption.

Take an InvalidOperationException with the message "Store open failed" whose inner exception says "Realm file decryption failed". The present check gives false, since the text is absent from the outer message. With the nested exceptions examined it gives true. An unwrapped exception carrying the text gives true both before and after, and one that says "realm file decryption failed" in lower case gives false both times, because the match stays case-sensitive.

I considered using GetBaseException, but it jumps to the innermost exception and would miss a matching message in the middle of the chain, or even on the outside when that exception has an unrelated inner one. Searching cause.ToString() would also pick up stack trace text, which is looser than I want. A small recursive check over messages keeps the existing criterion and only widens where it is applied. AggregateException needs its own branch: its InnerException is just the first of its InnerExceptions, so a decryption failure in second position would otherwise be overlooked.

A null cause must keep throwing, as the method comment promises, so the check reads Message on the cause first and only tests for null before descending into InnerException. The signature stays the same, and the debug line still logs the whole cause with the result. The visible difference for callers is true instead of false for wrapped failures. Tests should pin down the direct match, a match two levels deep, a match in the second member of an aggregate, a chain with no match, and the null case.

@@ -1,6 +1,6 @@
 /*
  * Rebuilds minimal account records from surviving folder records when the encrypted store cannot
- * be opened. CanRecoverAccounts decides from the exception message whether recovery applies.
+ * be opened. CanRecoverAccounts decides from the messages of the exception and of those wrapped in it.
  * RecoverAccounts then groups folders by AccountId and infers each account's protocol and service
  * type from folder UidValidity. The recovered-state flag and completion handling are abstract, so
  * subclasses decide how they are stored and reported.
@@ -35,13 +35,31 @@
             _logger = logger;
         }
 
+        private static bool IsDecryptionFailure(Exception cause)
+        {
+            if (cause.Message.Contains("Realm file decryption failed"))
+            {
+                return true;
+            }
+
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            var aggregate = cause as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions.Any(arg => IsDecryptionFailure(arg));
+            }
+
+            return cause.InnerException != null && IsDecryptionFailure(cause.InnerException);
+        }
+
         /// <summary>
-        /// Only exceptions whose Message contains the exact decryption-failure text qualify,
-        /// matched case-sensitively. A null cause throws, because Message is read without a check.
+        /// Only exceptions whose Message, or that of an exception wrapped at any depth, contains the
+        /// exact decryption-failure text qualify, matched case-sensitively. A null cause throws,
+        /// because Message is read without a check.
         /// </summary>
         public bool CanRecoverAccounts(Exception cause)
         {
-            var result = cause.Message.Contains("Realm file decryption failed");
+            var result = IsDecryptionFailure(cause);
             _logger.Debug(LogTag, $"DrarinixAccountRecoverer::CanRecoverAccount() result={result}", cause);
             return result;
         }
